Restoring a parameter file overwrites the SPN values on the connected J1939 device, and nothing keeps what was there before. A user who picks the wrong file, or whose restore fails halfway, cannot go back unless they remembered to save first. Before a restore begins, keep the device's present values in a .parameter file in the same folder as the chosen file, and tell the user where it is. If that file cannot be written, warn and carry on with the restore. The whole restore, including its incompatibility messages, must concern the device that was selected when it started.

Restore goes from a chosen file straight to the import. Once the empty-path check has passed, it builds the progress object and the task options and calls ImportSpnValuesFromFile on the manager. From then on the device's values are being replaced. At no point does the method keep the values that were there, so a wrong choice in the file dialog costs the user their configuration unless they saved it by hand beforehand.

The remedy is already within reach. The file comment says that both directions go through one SensorParameterManager, and its ExportSpnValuesToFile writes the device's SPN values to a file that the same manager can read back. If Restore runs that export first, the result is an ordinary .parameter file, and going back is simply another restore. I need no new format and no separate undo path.

I considered keeping the old values in memory and offering an undo, but that would be lost when the program closes, which is when a bad configuration may still be unnoticed. I also considered a second dialog asking where to put the copy. That adds a step to every restore and invites people to cancel it. A file beside the one being restored is easy to find, and a notification carrying the full path removes any doubt. The copy is not something the user chose, so the new method does not touch the last-used path.

The name needs some care. I start from GetDefaultFileName, so the copy describes the device in the same way as a normal save, and put BeforeRestore_ in front so it cannot be mistaken for a deliberate one. Part of that name probably comes from a firmware description, and here no dialog gives the user a chance to correct it. I therefore split the name on Path.GetInvalidFileNameChars and join the pieces with underscores before combining it with the folder.

Take an import file D:\params\pump.parameter and suppose GetDefaultFileName returns T_1.2_01022025101500. Under the present lines the import starts at once and the folder still holds only pump.parameter. Under the new lines D:\params\BeforeRestore_T_1.2_01022025101500.parameter is written first, the user is told that path, and then the same import runs. If the description were A/B instead of T, the name would begin with BeforeRestore_A_B on Windows, rather than pointing into a folder that does not exist.

A failed copy must not block the restore. Parameter files may well sit on a read-only share, and restoring from there has no need to write to that folder today. So SaveSafetyCopy catches its own exceptions, logs them, and warns that the restore continues without a copy. The alternative, stopping, would be safer for the values but would take away a restore that is possible now. Building the path happens inside the same try, so a folder that cannot be worked out ends in the same warning.

The export is a synchronous call and may take a while, so I run it in Task.Run and await it. That opens a gap between choosing the file and starting the import, during which the user can select another device. The present import call reads _j1939Device directly. With an await in front of it, it could copy the values of one device and then overwrite another, which would be worse than having no copy at all. I therefore take the device into a local before the copy and pass that same local to both the export and the import.

The two incompatibility handlers read _j1939Device.Identity as well, and they run after the import has been awaited. Suppose the import for a device with part number X is refused after the user has moved to a device with part number Y. The present message says the file cannot be applied for device Y. Reading from the local makes it say X, which is the device the file was actually refused for. The firmware message gets the same treatment. Their wording does not change.

One cost remains. A file that turns out to be incompatible still leaves a copy behind, because the compatibility check happens inside the import and I only learn of it through the exception. I leave that copy in place. I cannot be certain that every refusal comes before the first value is written, and a spare file is a small price. Two restores within the same second for the same device could probably also share a name, which I accept.

A test should pin down the order first: the export receives the device and a path in the import file's folder, and it finishes before the import is called. It should then make the export throw and check that a warning appears and the import still runs. A third case should switch the selected device while the copy is being written and check that the import, and the part number in the warning, still belong to the first one.

@@ -2,7 +2,8 @@
  * Exports the SPN values of the current J1939 device to a .parameter file and imports them back.
  * Both directions go through a SensorParameterManager this class creates itself. Save and Restore
  * each open a file dialog, and the chosen folder is remembered under one key shared by both
- * directions. Restore reports progress through a notification and turns two known incompatibility
+ * directions. Restore first writes a safety copy of the present values next to the chosen file. It
+ * then reports progress through a notification and turns two known incompatibility
  * exceptions into specific warnings. Any other error becomes a generic warning.
  */
 using Ralrarex.Common.Configuration;
@@ -20,6 +21,7 @@
 using Ralrarex.Visuals.Dialogs;
 using Ralrarex.Visuals.SensorPlugin.Groups;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Ralrarex.Visuals.UserControls.DeviceTable.Common;
 using Ralrarex.Common.Devices.DeviceMenu;
@@ -115,6 +117,12 @@
                 return;
             }
 
+            // The selection can change while the safety copy is written or the import runs. The
+            // copy, the import and the messages below must all concern the same device.
+            var device = _j1939Device;
+
+            await SaveSafetyCopy(device, importFile);
+
             // Import progress is reported as text through this progress object into the
             // notification, and "Finished" is reported after a successful await.
             var progress = new StringProgress();
@@ -124,7 +132,7 @@
             // The task comes straight from the manager without Task.Run. The notification is
             // attached before the await, so its faulted text can appear alongside the warnings
             // below.
-            var task = _sensorParameterManager.ImportSpnValuesFromFile(_j1939Device, importFile, progress);
+            var task = _sensorParameterManager.ImportSpnValuesFromFile(device, importFile, progress);
             _notificationService.Notify(task, taskOptions, new DisplayOptions(DisplayDuration.For30Seconds));
 
             try {
@@ -132,12 +140,12 @@
                 progress.Report("Finished");
             }
             catch (R600VPartNumberIncompatibleException spnException) {
-                var errorMessage = $"Parameter file can not be applied for device {((J1939DeviceIdentity)_j1939Device.Identity).PartNumber} it is only valid for {spnException.PartNumber} devices.";
+                var errorMessage = $"Parameter file can not be applied for device {((J1939DeviceIdentity)device.Identity).PartNumber} it is only valid for {spnException.PartNumber} devices.";
                 Logger.Warning(spnException, errorMessage);
                 _notificationService.NotifyWarning("Parameter file not compatible", errorMessage);
             }
             catch (R600VFirmwareVersionIncompatibleException spnException) {
-                var firmware = R600VFirmwareVersion.CreateFromString(((J1939DeviceIdentity)_j1939Device.Identity).ApplicationFirmwareVersion);
+                var firmware = R600VFirmwareVersion.CreateFromString(((J1939DeviceIdentity)device.Identity).ApplicationFirmwareVersion);
                 // Only the part after the first underscore is shown. For "abc_def" the text reads
                 // "def", for "a_b_c" it reads "b", and a value with no underscore gives "---".
                 var compatibleFirmwareVersion = spnException.FirmwareVersion.Split('_');
@@ -158,6 +166,32 @@
         private enum TaskTypeEnum {
             ParameterImport,
             ParameterExport
+        }
+
+        /// <summary>
+        /// Exports the present SPN values of the device into the folder of the file that is about to
+        /// be restored, so the user can go back by restoring that copy. A failure only leads to a
+        /// warning, because the import file may be in a folder without write access. The last-used
+        /// path is left alone, as the user did not choose this file.
+        /// </summary>
+        private async Task SaveSafetyCopy(J1939Device device, string importFile) {
+            try {
+                // No dialog checks this name, so characters that are not allowed in a file name
+                // are replaced here.
+                var fileName = $"BeforeRestore_{GetDefaultFileName()}.parameter";
+                fileName = string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
+                var safetyCopyPath = Path.Combine(Path.GetDirectoryName(importFile), fileName);
+
+                await Task.Run(() => {
+                    _sensorParameterManager.ExportSpnValuesToFile(device, safetyCopyPath);
+                });
+
+                _notificationService.NotifyInfo("Previous parameters saved", "File: " + safetyCopyPath);
+            }
+            catch (Exception e) {
+                Logger.Warning(e, "Error while saving the previous parameters before a restore");
+                _notificationService.NotifyWarning("Previous parameters not saved", "The restore continues without a copy of the previous parameters.");
+            }
         }
 
         /// <summary>
